An alarm tells whether it is in alarm and whether it has been acknowledged, but only as two separate flags. Anyone who wants to know where an alarm stands (raised and unseen, raised and seen, gone but never acknowledged, or finished with) has to combine the flags again each time, and a cleared alarm that nobody acknowledged is easily dropped. Callers should be able to ask any alarm for its stage, test it against one or several stages, and narrow a list of alarms the same way. Existing alarm classes must keep compiling unchanged.

IAlarm describes the progress of an alarm through two booleans, IsAcked and InAlarm, next to three times: AlarmTime, AckTime and NormalTime. Each is clear alone, but what an operator asks about is the combination. Two booleans give four stages, and the interface gives none of them a name. A caller has to write out the pair of conditions and get both signs right.

The stage most easily lost is the one where InAlarm is false and IsAcked is false. A list built on InAlarm alone leaves it out, although the alarm did occur and nobody has confirmed it. A list built on the negation of IsAcked keeps it, but loses the alarms that are acknowledged and still standing. Someone who wants everything not yet finished needs InAlarm or not IsAcked, and that is the expression I would rather have defined once, beside the two flags it depends on.

I want a small enum, AlarmLifecycle, with one value per combination: ActiveUnacked, ActiveAcked, ClearedUnacked and Finished. I make it a flags enum with the values 1, 2, 4 and 8, because the second half of the need is filtering, and a filter usually wants more than one stage. Active, Unacked, Open and All are then plain combinations, and a caller can build any other mix with the or operator. A plain enum would force either a list of stages as the argument or a separate method for each useful mix.

The obvious place for the stage is a property on IAlarm itself, and I decide against it. AlarmData in the business layer implements this interface, so a new member breaks it until it is changed too, and the same goes for any other implementer. A default body in the interface avoids that only with a recent language version and runtime, and I do not know that every consumer of this assembly has them. Extension methods give callers nearly the same syntax and ask nothing of the implementers.

GetLifecycle reads InAlarm first and then IsAcked, and returns exactly one single-stage value for each pair. IsIn takes a wanted set and answers whether the alarm's stage lies in it. WhereIn does the same over a sequence. I make WhereIn generic with an IAlarm constraint so that a sequence of AlarmData comes back as a sequence of AlarmData, which spares the caller a cast. It needs System.Collections.Generic, hence the extra using.

Take an alarm with InAlarm false and IsAcked false. Today a caller testing InAlarm gets false and treats the alarm as gone. With the new methods GetLifecycle returns ClearedUnacked, whose value is 4. IsIn with Active, which is 3, computes 4 and 3, gets 0 and answers false. IsIn with Open, which is 7, computes 4 and 7, gets 4 and answers true. The caller's intent is now in the name of the set rather than in the shape of a condition.

Take another with InAlarm true and IsAcked true. A caller testing only for a missing acknowledgement skips it today, even though the fault still stands. GetLifecycle returns ActiveAcked, value 2. Unacked is 5, so IsIn with Unacked is false, which is right, while both Active and Open contain 2 and answer true. Once the same alarm clears, InAlarm turns false, the stage becomes Finished with value 8, and Open no longer matches it.

I consider deriving the stage from AckTime and NormalTime instead and reject it. These are DoubleTime values, and what an unset one looks like is something I would have to check elsewhere; it could be a default or some marker. The booleans already state the answer, so the times add only a way to disagree with them. I say in the comment on the times that the stage does not come from them, so that nobody expects a changed time to move an alarm along.

The delays need a similar remark. DelayAppear and DelayDisappear say how long a state must hold before the alarm appears or clears, and a reader could suppose that the stage waits for them. It does not: GetLifecycle takes InAlarm as it stands. Whoever sets InAlarm has probably applied the delays by then, and applying them a second time here would be wrong. The existing comment gets one more sentence about this.

One limit belongs in the documentation. An alarm object that has never been raised may well have both flags false, and from the flags alone that cannot be told from one that was raised and cleared without acknowledgement. It therefore comes out as ClearedUnacked. Whether such objects ever reach a caller depends on how alarms are created, which still has to be checked. Guessing from the times would bring back the problem I have just avoided, so I document the behaviour on GetLifecycle instead.

The empty set needs a defined meaning as well. None is 0, so the bitwise test in IsIn can never succeed with it, and WhereIn with None yields nothing. That suits a filter dialog where every box is cleared. All is 15 and matches every alarm, since GetLifecycle always returns one of the four bits. GetLifecycle itself never returns None or a combination, and the comment in the enum says so, because a switch over the result then needs only four cases.

WhereIn is an iterator, so it runs when the result is enumerated and reads the flags at that moment. For alarms that change while a screen is open this matters: enumerating twice can give two different answers. I think that is the natural behaviour for a filter, and a caller who needs a fixed picture can copy the result into a list. The order of the source sequence is kept. The documentation comment mentions the late evaluation so that it surprises nobody.

Nothing that exists changes its value or signature: the members of IAlarm stay as they are and AlarmPriorityEnum keeps its definition. The placeholder summary on IAlarm gives way to one that says what the interface is and points to the stage. Tests should pin the four flag combinations to their four stages, the membership of each stage in Active, Unacked, Open and All, the empty result for None, and that WhereIn keeps both order and element type. A simple stub of IAlarm with settable InAlarm and IsAcked is enough for all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valreren.Framework.Business.Interfaces
 {
@@ -79,6 +80,38 @@
     ReeferUSDA                             = External,
     ValrerenHwAlarmStart                   = 4446,
   };
+  /// <summary>
+  /// The stages an alarm passes through, as told by IAlarm.InAlarm and IAlarm.IsAcked together.
+  /// The values are bits, so that several stages can be asked for at once.
+  /// </summary>
+  [Flags]
+  public enum AlarmLifecycle {
+    /// <summary>
+    /// The empty set of stages; no alarm matches it.
+    /// </summary>
+    None           = 0,
+    /// <summary>
+    /// In alarm, and nobody has acknowledged it.
+    /// </summary>
+    ActiveUnacked  = 1,
+    /// <summary>
+    /// Acknowledged, but still in alarm.
+    /// </summary>
+    ActiveAcked    = 2,
+    /// <summary>
+    /// No longer in alarm, but never acknowledged.
+    /// </summary>
+    ClearedUnacked = 4,
+    /// <summary>
+    /// No longer in alarm, and acknowledged.
+    /// </summary>
+    Finished       = 8,
+    // Sets to filter with. GetLifecycle returns one of the four stages above, never one of these.
+    Active         = ActiveUnacked | ActiveAcked,
+    Unacked        = ActiveUnacked | ClearedUnacked,
+    Open           = Active | ClearedUnacked,
+    All            = Open | Finished,
+  };
   public enum AlarmPriorityEnum { Important, NotInUse, Normal, DefaultPriority,
 		// Named so by the business layer (Valreren.Business).
 		A = 4,
@@ -97,7 +130,8 @@
 
 
 	/// <summary>
-  /// Summary description for IAlarm.
+  /// One alarm of an owner, with its identity, times and acknowledgement. Use
+  /// AlarmLifecycleExtensions.GetLifecycle to learn which stage it has reached.
 	/// </summary>
   public interface IAlarm : IBusinessObject
   {
@@ -116,15 +150,23 @@
     int                 GALDALORAlarmNo { get; }
     string              MakersDisplayNo { get; }
     AlarmKey            Key { get; }
+    /// <summary>
+    /// AlarmTime, AckTime and NormalTime play no part in the AlarmLifecycle stage, which is read from
+    /// InAlarm and IsAcked only.
+    /// </summary>
     DoubleTime          AlarmTime { get; }
     DoubleTime          AckTime { get; }
     DoubleTime          NormalTime { get; }
     string              AckName { get; }
+    /// <summary>
+    /// IsAcked and InAlarm are independent: an alarm can clear before anyone acknowledges it. See
+    /// AlarmLifecycle for the four combinations.
+    /// </summary>
     bool                IsAcked { get; }
     bool                InAlarm { get; }
     /// <summary>
     /// DelayAppear and DelayDisappear set how long a state must hold before the alarm appears or
-    /// clears.
+    /// clears. GetLifecycle does not apply them; it takes InAlarm as it stands.
     /// </summary>
     TimeSpan            DelayAppear { get; }
     TimeSpan					  DelayDisappear { get; }
@@ -132,4 +174,44 @@
     AlarmPriority       Priority { get; }
     AlarmActionCategory ActionCategory { get; }
   }
+
+  /// <summary>
+  /// Tells the stage of an alarm. These are extension methods so that classes implementing IAlarm
+  /// need not supply them.
+  /// </summary>
+  public static class AlarmLifecycleExtensions
+  {
+    /// <summary>
+    /// Returns the single stage the alarm is in now. An alarm that has neither flag set counts as
+    /// ClearedUnacked, also if it was never raised; the flags cannot tell the two apart.
+    /// </summary>
+    public static AlarmLifecycle GetLifecycle(this IAlarm alarm)
+    {
+      if (alarm.InAlarm)
+        return alarm.IsAcked ? AlarmLifecycle.ActiveAcked : AlarmLifecycle.ActiveUnacked;
+      return alarm.IsAcked ? AlarmLifecycle.Finished : AlarmLifecycle.ClearedUnacked;
+    }
+
+    /// <summary>
+    /// True if the alarm is in one of the wanted stages.
+    /// </summary>
+    public static bool IsIn(this IAlarm alarm, AlarmLifecycle wanted)
+    {
+      return (alarm.GetLifecycle() & wanted) != AlarmLifecycle.None;
+    }
+
+    /// <summary>
+    /// Returns the alarms that are in one of the wanted stages, in their given order. The stage is
+    /// read while the result is enumerated, not when this method is called.
+    /// </summary>
+    public static IEnumerable<T> WhereIn<T>(this IEnumerable<T> alarms, AlarmLifecycle wanted)
+      where T : IAlarm
+    {
+      foreach (T alarm in alarms)
+      {
+        if (alarm.IsIn(wanted))
+          yield return alarm;
+      }
+    }
+  }
 }
